When the value picker misbehaves, it leaves almost no trace. A failure while storing the chosen preference vanishes, a choice with no key part is skipped silently, and an empty list, a starting selection that equals no row, or a page that refuses to close goes unrecorded. A failure to build the rows reaches analytics without saying which picker it was.

Make these situations diagnosable from the application log, each identified by picker, and report storage failures to analytics too. Saving with nothing selected is not a failure. What gets stored, returned and shown must stay the same.

The weakest spot is the save path. SaveSelection wraps the preference write in a try whose catch is an empty pair of braces, so whatever goes wrong there disappears. The page then closes with the updated SelectItem, and the user believes the choice is remembered. The next time the preference is read it is missing or old, and nothing connects that to the moment it was lost.

Take a concrete case. With a CacheKey of "pref_{1}" and a title of "Fuel", string.Format throws a FormatException because only argument {0} is supplied. Today that exception is swallowed, Insert never runs, and the page closes. After the change the result for the user is identical, but an error line names the picker with its title and raw cache key, carries the exception, and the same exception goes to TrackException. The raw key matters here, because "pref_{1}" is itself the explanation.

Swallowing is still the right policy for the flow. A picker that refuses to hand back a choice because a preference could not be written would be worse than a lost preference, so I keep the catch and only make it speak. I log before tracking, so the local line exists whatever the analytics call does. Initialize already calls TrackException from its own catch, so using it here follows an existing habit of the class.

Not everything that lands in that catch deserves an error, though. If the user saves with no selection, SelectedItem can be null and Split raises a NullReferenceException, which the existing comment even anticipates. Forwarding that to analytics would bury the real failures under an ordinary user action. A null-conditional call turns it into a null selectedValue, which the IsNullOrEmpty check already rejects. Nothing is stored in either version, but the exception no longer happens, and the comment has to stop using it as its example.

That check also has a silent side of its own. A selection of ":Label" splits into an empty first part, so today the write is skipped without a word. It now falls into an else branch that warns that the selection has no key part and includes the selection, as does the null case, where the quotes are simply empty. For the normal case, "A:Label" with the key "pref_{0}" and the title "Fuel" still inserts "A" under "pref_Fuel", and a debug line now records both. I put the formatted key in a local so that the logged key is exactly the one used.

Initialize is in better shape, since its catch already tracks the exception. What it lacks is context: an exception on its own does not say which of the many possible pickers was being opened. The only thing that distinguishes one use of this page from another is the SelectItem, so I describe the picker by title and cache key and put that description in every message. A small private method keeps the wording the same everywhere.

Two bad openings never throw at all. One is a list with no rows, which looks to the user like a broken dialog. The other is a starting selection that equals none of the rows, in which case probably no row appears marked. I check both once the rows are built, and I compare against the row values instead of Items, because Items is only an IEnumerable and a second enumeration could repeat work or give something different. An empty starting selection is not reported, as that is simply a first use.

The mismatch warning deserves some care. The preference holds only the key part, "A", while the row value may be the full "A:Label". If some caller feeds the stored "A" straight back as the selection, the warning fires each time that picker opens. I think that is useful information, since "A" and "A:Label" really are different strings, but whether the rows treat them as equal when marking themselves still has to be checked. The check only writes a message and leaves the selection alone, so the cost of being wrong is noise.

Closing is the last silent step. The result of NavigationService.Close is awaited and dropped in both SaveSelection and Cancel. In MvvmCross that call yields a bool, and false means the page stayed open. Both places now log a debug line on success and a warning on false. The arguments do not change: the save still passes _selectItem and the cancel still passes null, so the market valuation request that navigates here and awaits a SelectItem gets the same answer as before.

For the log itself I take an IMvxLog from the provider that the constructor already receives, so the signature stays as it is and dependency injection needs nothing new. The base class probably offers a log of its own, but I would have to confirm that, and a private field is cheap. Debug and warning messages go through the format methods with the description as an argument, because a cache key normally contains "{0}" and must never be treated as part of the message format.

Levels follow what a maintainer would want to filter on. Errors are reserved for exceptions, warnings for states that look wrong to the user or lose a preference, and debug for the ordinary story of a picker opening, storing and closing. Selected values do appear in some messages, but only in the log; analytics receives just the exception, as it does in Initialize.

Tests should pin down that a CacheKey of "pref_{1}" leads to one TrackException call, no Insert, and a Close with the same SelectItem. A null selection should lead to no TrackException and no Insert, and still close. "A:Label" should insert "A" under "pref_Fuel". Any test that builds the view model with a mocked provider has to make it return a usable log, since the constructor now asks for one and the extension methods reject null.

@@ -12,6 +12,7 @@
 using Torraria.Domain.Models;
 using Torraria.Core.ViewModels.ListItemModels.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torraria.Domain.Contracts;
 using Torraria.Core.ViewModels.ListItemModels;
@@ -22,6 +23,7 @@
     {
         private readonly IPreferencesCache _preferencesCache;
         private readonly IAnalyticsService _analyticsService;
+        private readonly IMvxLog _log;
 
         /// <summary>
         /// The parameter from Prepare; the label and Items properties read through it, so they work
@@ -55,6 +57,7 @@
         {
             _preferencesCache = preferencesCache;
             _analyticsService = analyticsService;
+            _log = mvxLogProvider.GetLogFor<MultiValuePickerViewModel>();
             ValueSelectedCommand = new MvxAsyncCommand<IMultiValuePickerListItem>(ValueSelected);
             SaveSelectionCommand = new MvxAsyncCommand(SaveSelection);
             CancelCommand = new MvxAsyncCommand(Cancel);
@@ -71,15 +74,47 @@
         {
             try
             {
-                // If building the items throws, the exception goes to analytics and
+                // If building the items throws, the exception goes to the log and to analytics, and
                 // MultiValuePickerListItems stays null instead of failing the page.
                 MultiValuePickerListItems = MultiValuePickerListItem.GenerateListItems(Items, SelectedItem, ValueSelectedCommand);
+                LogListItems();
             }
             catch (Exception e)
             {
+                _log.ErrorException(DescribePicker() + " failed to prepare its rows.", e);
                 _analyticsService.TrackException(e);
             }
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Logs what the page is about to show, and warns about an empty list or a starting
+        /// selection that equals none of the rows.
+        /// </summary>
+        private void LogListItems()
+        {
+            if (MultiValuePickerListItems == null || MultiValuePickerListItems.Count == 0)
+            {
+                _log.WarnFormat("{0} has no rows to choose from.", DescribePicker());
+                return;
+            }
+
+            _log.DebugFormat("{0} shows {1} rows.", DescribePicker(), MultiValuePickerListItems.Count);
+
+            // An empty selection is normal on first use, so only a real value is checked.
+            if (!string.IsNullOrEmpty(SelectedItem) && !MultiValuePickerListItems.Any(item => item.Value == SelectedItem))
+            {
+                _log.WarnFormat("{0} starts with '{1}', which equals none of its rows.", DescribePicker(), SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this picker in log messages. The cache key appears as the caller gave it,
+        /// before the title is formatted into it.
+        /// </summary>
+        private string DescribePicker()
+        {
+            return $"Picker '{_selectItem.Title}' (cache key '{_selectItem.CacheKey}')";
         }
 
         public IMvxAsyncCommand SaveSelectionCommand { get; }
@@ -87,35 +122,49 @@
         {
             _selectItem.SelectedItem = SelectedItem;
 
-            // Exceptions in this block are swallowed, such as a null SelectedItem reaching Split
-            // or a CacheKey that fails as a format string, so the page still closes with the
-            // updated SelectItem.
+            // Exceptions in this block are logged and tracked but not rethrown, such as a CacheKey
+            // that fails as a format string, so the page still closes with the updated SelectItem.
             try
             {
                 if (!string.IsNullOrEmpty(_selectItem.CacheKey))
                 {
                     // Only the text before the first colon is stored; for example, "A:Label" gives
-                    // "A".
-                    var selectedValue = SelectedItem.Split(':')[0];
+                    // "A". Saving with nothing selected gives null, which is not stored.
+                    var selectedValue = SelectedItem?.Split(':')[0];
                     if (!string.IsNullOrEmpty(selectedValue))
                     {
                         // CacheKey is used as a format string with the title as argument {0}, so
                         // each title gets its own preference entry.
-                        _preferencesCache.Insert(string.Format(_selectItem.CacheKey, _selectItem.Title), selectedValue);
+                        var preferenceKey = string.Format(_selectItem.CacheKey, _selectItem.Title);
+                        _preferencesCache.Insert(preferenceKey, selectedValue);
+                        _log.DebugFormat("{0} stored '{1}' under '{2}'.", DescribePicker(), selectedValue, preferenceKey);
+                    }
+                    else
+                    {
+                        _log.WarnFormat("{0} stored no preference, because the selection '{1}' has no key part.", DescribePicker(), SelectedItem);
                     }
                 }
             }
-            catch (Exception)
-            { }
-
-            await NavigationService.Close(this, _selectItem);
+            catch (Exception e)
+            {
+                _log.ErrorException(DescribePicker() + " failed to store the selection as a preference.", e);
+                _analyticsService.TrackException(e);
+            }
+
+            if (await NavigationService.Close(this, _selectItem))
+                _log.DebugFormat("{0} closed with '{1}'.", DescribePicker(), SelectedItem);
+            else
+                _log.WarnFormat("{0} did not close after saving.", DescribePicker());
         }
 
         public IMvxAsyncCommand CancelCommand { get; }
         private async Task Cancel()
         {
             // A null result leaves the caller's SelectItem unchanged.
-            await NavigationService.Close(this, null);
+            if (await NavigationService.Close(this, null))
+                _log.DebugFormat("{0} was cancelled.", DescribePicker());
+            else
+                _log.WarnFormat("{0} did not close on cancel.", DescribePicker());
         }
 
         public IList<IMultiValuePickerListItem> MultiValuePickerListItems
